A gradient angle of 180, 270, 225 or 315 degrees, or a negative angle such as -90, currently becomes a plain Horizontal gradient. The direction is lost, so a gradient that should run right to left or bottom to top comes out wrong. Theme code needs to turn any angle into a gradient mode plus a sign that the colours run the opposite way, and to turn that pair back into an angle. It also needs to mirror a blend or colour blend when the ends are swapped. Existing conversions must keep returning exactly what they return today.

Today the angle helpers only know four directions. GradientModeToAngle gives 0 for Horizontal, 90 for Vertical, 135 for DiagonalUp and 45 for DiagonalDown. AngleToGradientMode accepts exactly 90, 135 and 45 by float equality and returns Horizontal for everything else. The comment inside that method says so plainly: any other angle, including 180 or -90, falls back to Horizontal. For a gradient, 180 is not "no idea"; it is the horizontal gradient running from the end colour to the start colour. The same holds for 270, 225 and 315, which are the vertical and the two diagonal gradients reversed.

This matters because the theme proxy extension takes the Angle of a two-colour linear brush and stores AngleToGradientMode of it as a GradientMode on a provider. A brush painted top to bottom at 90 survives. The same brush authored at 270 becomes a left-to-right gradient, which changes both the axis and the direction. Nothing in the return value shows that information was dropped, so a caller cannot even detect the case.

The fix has two halves. The direction has to travel next to the mode, as a "reversed" flag. The caller also needs help honouring that flag. Swapping the two end colours handles a plain two-colour brush. But a brush with a Blend or ColorBlend carries a shape that is laid out from the start end, and that shape has to be mirrored as well. So I want blend and colour-blend mirroring in the same utility class that already compares, writes and parses those objects.

I am not changing the single-argument AngleToGradientMode. Folding reversal into it would change what existing callers get. For -90 it now returns Horizontal, and a direction-aware version would say Vertical. A caller that does not also swap colours would then paint something new. Instead I add an overload with an out bool reversed, and a matching GradientModeToAngle(gradientMode, reversed). The one-argument versions stay byte for byte as they are, and existing calls still bind to them because the new signatures have an extra parameter.

Before matching, the new overload brings the angle into the range from 0 up to but not including 360. In C#, % keeps the sign of the dividend, so -90 % 360 is -90 and needs a full turn added. One float trap remains. A tiny negative angle such as -0.000001 plus 360 rounds to exactly 360 in single precision, so a second check folds 360 back to 0. NaN and infinities give NaN under %, and NaN fails every comparison, so they end up as Horizontal, not reversed. That matches what the old method does with them. Negative zero also passes through harmlessly, because -0 == 0 is true.

I keep matching exact, as the existing method does, and add no tolerance. A tolerance would make the new overload accept angles the old one rejects, even in the lower half. It would also raise a question about how close is close, and nothing in this class answers that. It is also enough for a round trip. GradientModeToAngle with reversed set adds exactly 180 to one of 0, 45, 90 or 135. Those sums and the later subtraction of 180 are exact in float.

The detection itself is small. After normalising, if the angle is 180 or more, I subtract 180 and check whether the rest is one of 0, 45, 90 or 135. If it is, reversed is true and the reduced angle goes through the existing single-argument method. Otherwise reversed stays false and the normalised angle goes through unchanged, so it lands on the usual Horizontal fallback. Reusing AngleToGradientMode(a) means the lower-half mapping is defined in one place only.

Some concrete values show the effect. An angle of 270 gives Horizontal from the existing method. The new overload normalises it to 270, reduces it to 90 and returns Vertical with reversed true. An angle of -45 also gives Horizontal today. Under the new overload it becomes 315, then 135, so DiagonalUp with reversed true. An angle of 200 gives Horizontal with reversed false under both, because 20 is not a known direction. At the other end, GradientModeToAngle(DiagonalDown, true) gives 225, and reading 225 back gives DiagonalDown with reversed true.

For Blend, I rely on the factor at a position being the share of the end colour. When the colours are swapped, point i of the mirrored blend is point n - 1 - i of the source. Its position is measured from the other end (1 - p), and its factor becomes 1 - f because the end colour is now the old start colour. For example, positions {0, 0.3, 1} with factors {0, 0.8, 1} become positions {0, 0.7, 1} with factors {0, about 0.2, 1}. Reading in ascending order keeps the positions increasing, and a blend that starts at 0 and ends at 1 still does.

A ColorBlend needs less. Its colours are absolute, not shares, so only their order reverses, and positions are mirrored the same way. Positions {0, 0.5, 1} with colours red, white, blue become positions {0, 0.5, 1} with blue, white, red.

For edge cases, both mirroring helpers return null for a null object, null arrays, arrays of different lengths or no points. BlendToString and ColorBlendToString already treat mismatched or empty arrays as unusable, so these helpers follow the same rule and never produce a half-built object. Both allocate fresh arrays and a fresh object, so the caller's blend is never modified. That matters because theme brushes probably keep their blend in a field and compare it with IsBlendEqual. A blend whose endpoints are not 0 and 1 is mirrored anyway. Validating it is not this helper's job.

Two comments need mending so that they point readers to the new path. One is the note in GradientModeToAngle that only lower-half angles come out there. The other is the remark in AngleToGradientMode about 180 and -90 falling back to Horizontal. Both remain true for the one-argument methods. Each gets a sentence naming the reversed-flag overload as the place where those directions are handled. No new import is needed; only float arithmetic and types already in scope are used.

A test should pin down several things. The single-argument AngleToGradientMode still returns Horizontal for 180, 270 and -90. The new overload returns Vertical with reversed true for 270 and -90. It returns Horizontal with reversed true for 180 and Horizontal with reversed false for 0, 360 and 200, and Horizontal with reversed false for NaN and for -0.000001. Every pair of mode and flag should round-trip through GradientModeToAngle and back. For the blends, a test should check the mirrored values above, that mirroring twice gives back the original positions and colours (factors within rounding), that the source arrays are untouched, and that mismatched or empty input yields null.

@@ -79,6 +79,36 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="System.Drawing.Drawing2D.Blend"/> that describes the same gradient
+        /// run from the other end, for use when the start and end colors are swapped.
+        /// </summary>
+        /// <param name="blend"><see cref="System.Drawing.Drawing2D.Blend"/> to be reversed.</param>
+        /// <returns>Reversed blend, or <b>null</b> if the blend has no points or its arrays differ in length.</returns>
+        public static Blend ReverseBlend(Blend blend)
+        {
+            // As in BlendToString, mismatched or empty arrays make the blend unusable.
+            if (blend == null || blend.Positions == null || blend.Factors == null)
+                return null;
+            int n = blend.Positions.Length;
+            if (n != blend.Factors.Length || n == 0)
+                return null;
+            // Point i of the result is point n - 1 - i of the source, measured from the other end.
+            // A factor is the share of the end color, which is now the old start color, so it is
+            // taken from the other side as well.
+            float[] positions = new float[n];
+            float[] factors = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                positions[i] = 1 - blend.Positions[n - 1 - i];
+                factors[i] = 1 - blend.Factors[n - 1 - i];
+            }
+            Blend result = new Blend();
+            result.Positions = positions;
+            result.Factors = factors;
+            return result;
+        }
+
+        /// <summary>
         /// Checks whether two instances of <see cref="System.Drawing.Drawing2D.ColorBlend"/> object are equal.
         /// </summary>
         /// <param name="cb1">First <see cref="System.Drawing.Drawing2D.ColorBlend"/> object.</param>
@@ -118,6 +148,34 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="System.Drawing.Drawing2D.ColorBlend"/> that describes the same
+        /// gradient run from the other end.
+        /// </summary>
+        /// <param name="blend"><see cref="System.Drawing.Drawing2D.ColorBlend"/> to be reversed.</param>
+        /// <returns>Reversed color blend, or <b>null</b> if it has no points or its arrays differ in length.</returns>
+        public static ColorBlend ReverseColorBlend(ColorBlend blend)
+        {
+            if (blend == null || blend.Positions == null || blend.Colors == null)
+                return null;
+            int n = blend.Positions.Length;
+            if (n != blend.Colors.Length || n == 0)
+                return null;
+            // Colors are absolute, so only their order changes. Positions are measured from the
+            // other end as in ReverseBlend.
+            float[] positions = new float[n];
+            Color[] colors = new Color[n];
+            for (int i = 0; i < n; i++)
+            {
+                positions[i] = 1 - blend.Positions[n - 1 - i];
+                colors[i] = blend.Colors[n - 1 - i];
+            }
+            ColorBlend result = new ColorBlend();
+            result.Positions = positions;
+            result.Colors = colors;
+            return result;
+        }
+
+        /// <summary>
         /// Converts instance of <see cref="GradientMode"/> enumeration value to angle.
         /// </summary>
         /// <param name="gradientMode"><see cref="GradientMode"/> enumeration value.</param>
@@ -125,7 +183,8 @@
         public static float GradientModeToAngle(GradientMode gradientMode)
         {
             // These values are the inverse of AngleToGradientMode. Any other enum value maps to 0,
-            // the same as Horizontal.
+            // the same as Horizontal. Only angles below 180 come out here; the overload with a
+            // reversed flag gives the opposite directions.
             switch (gradientMode)
             {
                 case GradientMode.Horizontal:
@@ -149,7 +208,8 @@
         public static GradientMode AngleToGradientMode(float angle)
         {
             // The angle must match exactly, using float equality. Any other angle, including 180
-            // or -90, falls back to Horizontal.
+            // or -90, falls back to Horizontal. The overload with a reversed flag reads those
+            // opposite directions instead.
             if (angle == 90)
                 return GradientMode.Vertical;
             else if (angle == 135)
@@ -157,6 +217,46 @@
             else if (angle == 45)
                 return GradientMode.DiagonalDown;
             return GradientMode.Horizontal;
+        }
+
+        /// <summary>
+        /// Converts angle to <see cref="GradientMode"/> enumeration value and tells whether the
+        /// gradient runs opposite to that mode.
+        /// </summary>
+        /// <param name="angle">Angle value in degrees. Any multiple of 360 may be added.</param>
+        /// <param name="reversed"><b>true</b> if the angle points opposite to the returned mode.</param>
+        /// <returns><see cref="GradientMode"/> enumeration value.</returns>
+        public static GradientMode AngleToGradientMode(float angle, out bool reversed)
+        {
+            // The angle is brought into [0, 360) first. A known direction plus 180 gives the same
+            // mode reversed. As in the single-argument overload, matching is exact, and any other
+            // angle gives Horizontal that is not reversed.
+            float a = NormalizeAngle(angle);
+            reversed = false;
+            if (a >= 180)
+            {
+                float b = a - 180;
+                if (b == 0 || b == 45 || b == 90 || b == 135)
+                {
+                    reversed = true;
+                    a = b;
+                }
+            }
+            return AngleToGradientMode(a);
+        }
+
+        /// <summary>
+        /// Converts <see cref="GradientMode"/> enumeration value and direction to angle.
+        /// </summary>
+        /// <param name="gradientMode"><see cref="GradientMode"/> enumeration value.</param>
+        /// <param name="reversed"><b>true</b> if the gradient runs from the end color to the start color.</param>
+        /// <returns>Angle value between 0 and 360 degrees, 360 excluded.</returns>
+        public static float GradientModeToAngle(GradientMode gradientMode, bool reversed)
+        {
+            // A reversed gradient is the same line turned half way round. AngleToGradientMode with
+            // a reversed flag reads the result back as the same pair.
+            float angle = GradientModeToAngle(gradientMode);
+            return reversed ? angle + 180 : angle;
         }
 
         /// <summary>
@@ -421,6 +521,22 @@
             value.X = x;
             value.Y = y;
             return true;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 (included) to 360 (excluded).
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            // The remainder keeps the sign of the angle, so a negative one is moved up by a full
+            // turn. For a tiny negative angle that sum rounds to 360 itself, which is folded back
+            // to 0. NaN and infinities give NaN and so match no direction.
+            float a = angle % 360;
+            if (a < 0)
+                a += 360;
+            if (a >= 360)
+                a = 0;
+            return a;
         }
     }
 
